Whisp repeats itself and packs too much into single expressions. The particle handover is written out in full for both being killed and running out of lifetime, the test for an unfinished hop appears twice, the start condition is tangled up with the start itself, and the sideways step is one nested conditional that has to be decoded from its parentheses. Anyone tuning the piece can easily change one copy and miss the other, or misread the column rule. State each rule once, in a readable form. Behaviour must stay exactly as it is, including trigger distance, hop direction and cleanup.

Whisp is small, but several of its rules are harder to read than they need to be, and two of them are written down twice. In Awake, the handler on Killable's onKilled and the handler on Lifetime's beforeDeath have identical bodies: each passes trailParticles and then deathParticles to XParticleSystem.Release. If someone gives the whisp a third particle system, they have to remember both handlers, and forgetting one only shows up in one of the two ways the piece can go away.

The second repetition is the check that a hop is under way, move != null && move.isRunning. Move uses it to decide whether to call Finish, and OnDestroy uses it to decide whether to call Stop(false). The two reactions differ on purpose, so they should stay apart, but the question they ask is the same. Giving that question a name lets each site show only what it does with the answer.

I make it a private read-only property, isHopping, next to the move field it reads. The lower-case name matches the isRunning member it wraps. The moveDelay check in OnDestroy looks similar, but it concerns a BelriNia.Delay and occurs just once there. Folding both into a shared helper would need an overload or a common type for the two, which I can't vouch for from here, and it would save nothing. I leave that check alone.

For the particles, a private ReleaseParticles method holds the two Release calls in their present order, and both handlers call it. I am tempted to subscribe the method directly, but the handlers are anonymous delegates without a parameter list, and that form fits an event whatever parameters its delegate type has. A method group would only compile if the signatures matched. Keeping the delegate wrappers costs a few lines and avoids depending on how Killable and Lifetime declare their events.

Update currently mixes three things in one block: whether the whisp has already started, whether the player is near enough, and everything that happens on starting. I split the distance question into IsPlayerInRange and the start into StartRunning, so Update reads as one sentence. The null check on player moves with the distance test and still comes before player.index is read. The running test still comes first, so a whisp that has started does not evaluate the distance any more than it does today.

The order inside the start matters too. The flag is set first, then Lifetime is enabled, then the looping delay is created. I keep that sequence, because setting running before anything else means a failure further down would not cause a new attempt on every frame. I did consider dropping running and treating a non-null moveDelay as the sign of having started, which would remove a field, but it would change exactly that failure case, so it doesn't belong in a change meant to preserve behaviour.

The distance comparison is inclusive, and that has to survive. A whisp elsewhere in the program is set up with runTriggerDistance 3. Put it on row 20: with the player on row 16 the difference is 4, so nothing happens, and on row 17 it is 3, so the whisp starts. IsPlayerInRange gives false and true for those two rows, just as the combined condition does now. A player who has passed the whisp gives a negative difference, which still counts as in range under both forms.

The sideways step is the worst line to read. The nested conditional tests index.x != 0 and then index.x != 1, so both negations must be unwound to find the cases. I move it into GetSideStep with plain equality tests, one per case, and GetNextCell just adds the step and one row to the index. From column 1 and row 7, the present expression yields -1 and the next cell is column 0, row 8; the new method returns -1 at its second test and gives the same cell. From column -1 both give +1, which also leads back to column 0.

Column 0 is the random case. Random.value above 0.5f gives 1, otherwise -1, so a value of exactly 0.5 goes to -1 in both versions. It is also important that Random.value is read only in column 0, since an extra read elsewhere would shift the shared random sequence for other code. The early return keeps it that way. The existing comment says columns 'step to' -1 or +1, which reads like a destination column, so I reword it to speak of the step and the return to column 0.

All the new members are private, and no serialized field changes name or type, so prefabs and code that configures a whisp should be unaffected. A test worth having would pin the trigger at a difference equal to runTriggerDistance and at one more, the steps from columns -1, 0 and 1, and the release of both particle systems once for each of the two endings. It should also confirm that an unfinished hop is finished when the next one begins but stopped when the whisp is destroyed.

@@ -33,37 +33,56 @@
 
 	private BelriNia.Tween move;
 
+	private bool isHopping
+	{
+		get { return move != null && move.isRunning; }
+	}
+
 	private void Awake()
 	{
 		GetComponent<Killable>().onKilled += delegate
 		{
-			XParticleSystem.Release(trailParticles);
-			XParticleSystem.Release(deathParticles);
+			ReleaseParticles();
 		};
 		GetComponent<Lifetime>().beforeDeath += delegate
 		{
-			XParticleSystem.Release(trailParticles);
-			XParticleSystem.Release(deathParticles);
+			ReleaseParticles();
 		};
+	}
+
+	private void ReleaseParticles()
+	{
+		XParticleSystem.Release(trailParticles);
+		XParticleSystem.Release(deathParticles);
 	}
 
 	private void Update()
 	{
-		// With runTriggerDistance 5, a whisp on row 20 starts when the player reaches row 15; the
-		// running flag keeps this from re-triggering.
-		if (!running && player != null && index.y - player.index.y <= runTriggerDistance)
+		// The running flag keeps this from re-triggering.
+		if (!running && IsPlayerInRange())
 		{
-			running = true;
-			GetComponent<Lifetime>().enabled = true;
-			moveDelay = new BelriNia.Delay(moveWaitCurve, Move, BelriNia.LoopType.Loop);
+			StartRunning();
 		}
+	}
+
+	private bool IsPlayerInRange()
+	{
+		// With runTriggerDistance 5, a whisp on row 20 starts when the player reaches row 15.
+		return player != null && index.y - player.index.y <= runTriggerDistance;
+	}
+
+	private void StartRunning()
+	{
+		running = true;
+		GetComponent<Lifetime>().enabled = true;
+		moveDelay = new BelriNia.Delay(moveWaitCurve, Move, BelriNia.LoopType.Loop);
 	}
 
 	private void Move()
 	{
 		// An unfinished hop is completed first, so the index is current before the next target is
 		// chosen.
-		if (move != null && move.isRunning)
+		if (isHopping)
 		{
 			move.Finish();
 		}
@@ -76,10 +95,22 @@
 
 	private Index2 GetNextCell()
 	{
-		// Column 0 steps randomly left or right, column 1 steps to -1, and any other column steps
-		// to +1.
-		int sideStep = ((index.x != 0) ? ((index.x != 1) ? 1 : (-1)) : ((Random.value > 0.5f) ? 1 : (-1)));
-		return index + new Index2(sideStep, 1);
+		return index + new Index2(GetSideStep(), 1);
+	}
+
+	private int GetSideStep()
+	{
+		// Column 0 steps randomly left or right. Column 1 steps by -1, back to column 0, and any
+		// other column steps by +1.
+		if (index.x == 0)
+		{
+			return (Random.value > 0.5f) ? 1 : (-1);
+		}
+		if (index.x == 1)
+		{
+			return -1;
+		}
+		return 1;
 	}
 
 	private void OnDestroy()
@@ -89,7 +120,7 @@
 		{
 			moveDelay.Stop(false);
 		}
-		if (move != null && move.isRunning)
+		if (isHopping)
 		{
 			move.Stop(false);
 		}
